When refreshing several project areas, a read that fails partway leaves the areas already updated in the registry unannounced, so views keep showing old data. Listeners should still hear about every area refreshed before the failure, and the caller should still get the exception.

RefreshProjectAreas reads the given areas one after another, and as its summary says, a connected area is brought up to date in the registry as part of that read. The copies collect in refreshed, and RaiseProjectAreasRefreshed is called once, after the loop. That call is only reached when every read succeeds. If one throws, control leaves the loop, and the areas already handled have changed in the registry and the preferences without anyone being told.

Take areas A, B and C, all connected, where reading B throws. Today A is updated, the exception goes to the caller, and no event is raised, so a listener goes on displaying the earlier A. With the loop in its own try and the notification in the matching finally, the event goes out carrying A, and then the same exception reaches the caller. C is not read in either case. If A itself is the one that fails, refreshed is empty and the count check keeps the event from being raised, as now.

I considered raising an event per area inside the loop, but a refresh that succeeds would then send several events where listeners now get one. I also considered carrying on past a failed area. That means deciding which exceptions may be held back and which to report at the end, and it would keep asking a repository that probably fails again for the next area. A finally needs no such choice and works for any exception, including one that signals cancellation. One cost remains: a listener that throws while a read failure is on its way out replaces that failure. I accept this, since a listener that throws already disturbs the caller today.

The summary needs a sentence about the partial case, because callers may now see an event and an exception from one call. A test should pin down three things: with the second of three reads failing, exactly one event holding only the first area, plus the original exception; with the first read failing, no event; and with all reads succeeding, one event with all the areas in the order given.

@@ -257,6 +257,8 @@
         /// <summary>
         /// Reads each given project area from its repository. A connected area is brought up to
         /// date in the registry (and the preferences), and listeners get the registry's copies.
+        /// When reading an area fails, the ones after it are not read; listeners still get those
+        /// refreshed before it, and the exception goes on to the caller.
         /// </summary>
         public void RefreshProjectAreas(List<ProjectAreaWorkingCopy> projectAreas, IProgressMonitor monitor)
         {
@@ -264,15 +266,21 @@
             try
             {
                 List<ProjectAreaWorkingCopy> refreshed = new List<ProjectAreaWorkingCopy>();
-                foreach (ProjectAreaWorkingCopy projectArea in projectAreas)
-                {
-                    ProjectAreaWorkingCopy current = GetProjectAreaByUUID(projectArea.Parent, projectArea.DTO.ItemId, true, new SubProgressMonitor(monitor, 1));
-                    if (current != null)
-                        refreshed.Add(current);
-                }
-
-                if (refreshed.Count > 0)
-                    ProcessEventMediator.DefaultInstance.RaiseProjectAreasRefreshed(new ProjectAreaOperationEventArgs(refreshed));
+                try
+                {
+                    foreach (ProjectAreaWorkingCopy projectArea in projectAreas)
+                    {
+                        ProjectAreaWorkingCopy current = GetProjectAreaByUUID(projectArea.Parent, projectArea.DTO.ItemId, true, new SubProgressMonitor(monitor, 1));
+                        if (current != null)
+                            refreshed.Add(current);
+                    }
+                }
+                finally
+                {
+                    // Connected areas read before a failure have already changed in the registry.
+                    if (refreshed.Count > 0)
+                        ProcessEventMediator.DefaultInstance.RaiseProjectAreasRefreshed(new ProjectAreaOperationEventArgs(refreshed));
+                }
             }
             finally
             {
